The ortho imagery tool page can only talk to the desktop in one direction. It can send an azimuth and a state string back, but it cannot learn the model's current azimuth, so the tool always starts blank. The only way to close without applying anything is to send -1, and that still overwrites the stored state. The page should be able to read the current azimuth and the stored state directly, and to close without changing either. Pages that already use the existing calls must keep working exactly as they do today.

The scripting helper is what the browser exposes to the page as window.external. It has two public entry points. SendAzimuthAndStateToDesktop parses the incoming string with the invariant culture. If the value is not -1 it assigns it to ScenarioController.MountingModelController.ModelAzimuth. It then stores previousState in the static State and closes the window in a finally block. SendStateToScript calls back into the page with InvokeScript("ReceiveStateFromDesktop", ...), but only when State is not null. All data flows from the page to the desktop. The one exception is the stored state, and that can only be pushed back through a page function the desktop calls.

That leaves two real gaps. First, the page has no way to ask what the model azimuth is right now. If the model sits at 37.5 degrees, the tool cannot show that as its starting point. The user works from nothing, and whatever comes back replaces 37.5 outright. Second, the page has no clean way to give up. Sending "-1" keeps the azimuth, but State = previousState still runs on that path. A page that wants to abandon its work must either send back the exact state it was given or wipe out what an earlier window stored. Today a page that calls SendAzimuthAndStateToDesktop("-1", "draft") leaves the azimuth at 37.5, sets State to "draft" and closes.

I want three new script-visible methods on the helper, and nothing more. GetAzimuthFromDesktop returns the current model azimuth as a string. GetStateFromDesktop returns the stored state as a plain return value. CloseWithoutSending just closes the window. Everything the page already calls keeps its behaviour: the parse, the -1 rule, the way State is stored and the callback. Existing pages see no difference.

I return the azimuth as a string, not a double, so that it mirrors the way the page already sends it. SendAzimuthAndStateToDesktop takes a string and parses it with CultureInfo.InvariantCulture. Formatting with "R" and the same culture means a page can hand the read value straight back and get the identical double. With the model at 37.5, GetAzimuthFromDesktop returns "37.5", and sending "37.5" back sets ModelAzimuth to 37.5 again. A machine with a comma decimal separator cannot turn that into "37,5" and break the parse on the way back.

The -1 sentinel is currently a bare literal inside the send method. The read side needs the same number for the case where the window has no scenario: ScenarioController is DataContext as ScenarioController, so it can be null. I therefore give the sentinel a name in the helper, KeepCurrentAzimuth, and use it in both places. When there is no controller, GetAzimuthFromDesktop returns "-1". If the page sends that back unchanged, the existing rule leaves the azimuth alone, which is the right result. The comment beside the comparison still says a value of -1 keeps the current azimuth, and I keep it saying that while naming the constant, so it stays true.

I considered pushing the azimuth into the page through InvokeScript, the same way SendStateToScript pushes the state. I rejected it. The page would then have to define another callback, and InvokeScript on a function the page does not define probably fails with a COM error. That would break every existing page that lacks the function. It would also mean calling into script from inside a script call, which is already awkward in SendStateToScript. A method that simply returns a value puts the page in control of when it asks, and needs nothing new from the page. GetStateFromDesktop exists for the same reason: a page can read the state synchronously instead of arranging to be called back. SendStateToScript stays as it is for pages that rely on it.

CloseWithoutSending only calls desktopLoader.Close(). It does not touch ModelAzimuth or State. That is the whole point: after it runs, State still holds whatever the previous window stored, and the next window can still send it back to the page. With State at "earlier" and the model at 37.5, the page calls CloseWithoutSending. The window closes, State is still "earlier" and the azimuth is still 37.5. The Unloaded handler still clears Instance, so any check that Instance is null behaves the same after a cancel as after a send.

There are a few edge cases. If the model azimuth happens to be exactly -1, GetAzimuthFromDesktop returns "-1" and sending that back keeps the azimuth. The end value is -1 either way, so the overlap with the sentinel is harmless. GetStateFromDesktop returns null before any state has been received. Through the scripting bridge that probably reaches the page as null, which matches the rule SendStateToScript already follows of doing nothing until there is a state. Reading the azimuth assumes ModelAzimuth has a getter. It is assigned a double today, so its type is probably double and readable, but I still have to check that it exposes a getter.

The class lives only through ComVisible reflection by the browser, so the new public methods are what the page sees. Nothing on the window class needs to change. The Loaded handler still attaches the helper the same way, and the constructor and Instance stay untouched. Callers that create the window and test Instance for null keep compiling and behaving as before.

The comments need updating so they stay accurate. The file header describes sending and the state callback but not reading or cancelling, and the ComVisible summary says nothing about which calls exist. I extend both to describe reading and cancelling. I also add short summaries to the two existing entry points, so that the difference between sending -1 and closing without sending is written down where a page author will look.

A test should pin down several things. With a controller whose azimuth is 37.5, GetAzimuthFromDesktop returns "37.5" under both the invariant culture and a comma-decimal culture. With no controller it returns "-1". Round-tripping an awkward value such as 0.1 + 0.2 through get and send leaves ModelAzimuth bit-for-bit unchanged. GetStateFromDesktop returns null first, then the string last passed to SendAzimuthAndStateToDesktop. CloseWithoutSending closes the window and leaves State and the azimuth as they were. Sending "-1" still overwrites State, so the existing behaviour is demonstrably unchanged.

@@ -3,6 +3,10 @@
  * to the desktop. The Loaded handler attaches a helper as the browser's scripting object. The
  * script's call sets the scenario's model azimuth, keeps the state in a static field and closes
  * the window, and a later window can send that state back to the page.
+ *
+ * The page can also read the model's current azimuth and the stored state before it starts, so the
+ * tool can begin from where the model is, and it can close the window without sending anything,
+ * which leaves both the azimuth and the stored state as they were.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +18,21 @@
 {
     /// <summary>
     /// ComVisible lets the browser expose this object's public methods to page script as
-    /// window.external.
+    /// window.external. The page reads with GetAzimuthFromDesktop and GetStateFromDesktop, sends
+    /// with SendAzimuthAndStateToDesktop, asks for a callback with SendStateToScript and cancels
+    /// with CloseWithoutSending.
     /// </summary>
     [ComVisible(true)]
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class ObjectForScriptingHelper
     {
         private readonly OrthoImageryToolDesktopLoader desktopLoader;
+
+        /// <summary>
+        /// Azimuth value the page sends to leave the model azimuth unchanged; also what the page
+        /// reads when there is no scenario to take an azimuth from.
+        /// </summary>
+        private const double KeepCurrentAzimuth = -1;
 
         public ObjectForScriptingHelper(OrthoImageryToolDesktopLoader desktopLoader)
         {
@@ -38,15 +50,19 @@
             private set { state = value; }
         }
 
+        /// <summary>
+        /// Applies the azimuth, stores the state and closes the window. Sending -1 keeps the
+        /// azimuth but still replaces the stored state; use CloseWithoutSending to keep both.
+        /// </summary>
         public void SendAzimuthAndStateToDesktop(string value, string previousState)
         {
             try
             {
 
                 double azimuth = double.Parse(value, CultureInfo.InvariantCulture);
-                // A value of -1 keeps the current azimuth; a parse failure still closes the window
-                // through finally before the exception leaves.
-                if (azimuth != -1)
+                // A value of -1 (KeepCurrentAzimuth) keeps the current azimuth; a parse failure still
+                // closes the window through finally before the exception leaves.
+                if (azimuth != KeepCurrentAzimuth)
                 {
                     desktopLoader.ScenarioController.MountingModelController.ModelAzimuth = azimuth;
                 }
@@ -58,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the stored state into the page through its ReceiveStateFromDesktop function.
+        /// GetStateFromDesktop returns the same state without the callback.
+        /// </summary>
         public void SendStateToScript()
         {
             if (State != null)
@@ -66,6 +86,41 @@
                 // happens before any state has been received.
                 desktopLoader.WebBrowser.InvokeScript("ReceiveStateFromDesktop", new string[] { State });
             }
+        }
+
+        /// <summary>
+        /// Lets the page start from the model's current azimuth instead of a blank value. The
+        /// azimuth comes back as an invariant-culture round-trip string, so handing it straight to
+        /// SendAzimuthAndStateToDesktop restores exactly the same number. Without a scenario there is
+        /// nothing to read, and the page gets "-1", the value it already sends to keep the azimuth.
+        /// </summary>
+        public string GetAzimuthFromDesktop()
+        {
+            ScenarioController controller = desktopLoader.ScenarioController;
+            if (controller == null)
+            {
+                return KeepCurrentAzimuth.ToString(CultureInfo.InvariantCulture);
+            }
+            return controller.MountingModelController.ModelAzimuth.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stored state directly, for pages that would rather read it as a return value
+        /// than be called back through ReceiveStateFromDesktop. Script sees null before any state has
+        /// been received.
+        /// </summary>
+        public string GetStateFromDesktop()
+        {
+            return State;
+        }
+
+        /// <summary>
+        /// Closes the window without touching the model azimuth or the stored state, so a page can
+        /// abandon its work without overwriting what an earlier window left behind.
+        /// </summary>
+        public void CloseWithoutSending()
+        {
+            desktopLoader.Close();
         }
     }
 
